When a profile, GlobalFx or VRState request does not do what was asked, nothing shows why. A failed read of the current profile at startup is swallowed, a GlobalFx value that matches neither word is silently cleared, a command typed in the wrong letter case is treated as a profile name, and a stored VRState other than 1 is reset to 0 without notice. Please leave a diagnostic trail of which values arrive, which are ignored or overridden, and why the startup read fails. How each request is handled must not change.

This window takes its orders through registry values and passes them on to App. That makes it hard to support, because two of the three handlers consume the evidence. Profile and GlobalFx are overwritten with an empty string before the request is acted on, so by the time someone opens the registry to see what was asked, the answer is gone. Nothing in the places I am touching records the value anywhere else.

The clearest loss is at startup. The call to App.NH3Controller.GetCurrentProfile sits in a try whose catch is empty. If it throws, App.sNH3DefaultProfile is left at whatever it held before and the program carries on. Carrying on is reasonable for a helper like this, and I want to keep it, but the exception is the only explanation of why the profile is unknown. I catch it as Exception and write all of it, stack trace included, as a warning. On success I write the name in quotes, so that an empty name is recognisable as one.

VRState hides a subtler trap. At startup only the value 1 turns the state on; anything else turns it off and is written back as 0. The change handler uses a different test and turns it on for anything greater than 0. So a stored 2 means on when it arrives while the program runs, and off when it is found at startup. I am not going to reconcile the two rules here, since that would change results someone may depend on. The log should make the difference visible, though.

Take that 2 at startup. Under the present lines Convert.ToInt32 gives 2, the comparison with 1 fails, App.AppSetVRState(false) runs and 0 replaces the stored value with no trace of it. Under the new lines the same calls happen in the same order, but the log first holds the stored value as '2' (Int32), assuming it is kept as a number, and then a warning that it is not 1 and is being reset to 0. A missing value converts to 0, so it is described as missing and draws no warning; neither does a stored 0.

For both VRState reads I take the raw object into a local and log it before converting it. The order matters. A value that cannot become an integer, such as the text "on", makes Convert.ToInt32 throw, and in the handler that happens while a change event is being processed. The exception still escapes exactly as it does now, but the line just before it names the offending value and its type. Reading once into a local also means the logged value is the very one the decision rests on, not a second read that might already differ.

GlobalFx is matched by a case-insensitive prefix at position 0. "Enabled" gives index 0 and turns effects on, while " enable" with a leading space gives index 1, fails both tests and is simply cleared. Today those two requests leave the registry looking identical. With the new lines both produce an information line with the quoted text, and the second also produces a warning that it is neither enable nor disable and has no effect. The quotes matter here, because the leading space is the whole cause. The final else does nothing but log, so the set of accepted words stays as it is.

Profile has the opposite rule: "Standard" and "close" are compared exactly. A request of "Close" therefore falls into the branch for ordinary names and goes to App.AppSetCurrentProfileName, where, according to the comment beside the test, an unmatched name changes nothing. The sender sees a window that will not close and gets no hint. I keep passing the name on, because a real profile could in principle bear such a name, but I first warn that it differs from a command only in letter case. The exact "close" still takes its own branch and gets only the ordinary request line.

I log requests before clearing the value rather than after. If the registry write fails and throws, the request is still on record. I log only inside the non-empty check, because the clearing write raises a change event of its own that finds an empty string. Logging that echo would add an empty line after every real request and bury the useful ones.

As the destination I choose the framework's Trace class. It needs one using directive and no new dependency, and whoever runs the program can attach a listener through configuration. A log file of its own would mean deciding on a path, permissions and rotation, which is far too much for this window. Writing status back to the registry would alter the surface that other programs use to send requests, so I reject that too. Trace calls are safe from the worker threads that run the handlers.

Two small methods, one for information and one for warnings, put the same prefix on every message so the lines can be filtered. A third describes a raw value together with its type, or says that it is missing. The type is worth having because the text '1' and the number 1 both convert to 1 and would otherwise look alike. Messages go through the single-string overloads, so braces in a profile name are not taken for format placeholders.

There are limits to accept. Trace calls are compiled in only when TRACE is defined, which is probably true for the release build but should be checked in the project settings. A configured listener that itself throws could disturb a handler; I leave that to the listener, since wrapping every call would hide faults again, which is the habit I am trying to remove.

A test would attach a listener and pin the messages alongside the unchanged effects. A GlobalFx of " enable" should give one information line, one warning and no call to App.AppSetGlobalFx. A Profile of "Close" should warn and still be passed on unaltered. A stored VRState of 2 at startup should warn and end up as 0, while a missing one ends up as 0 without a warning. An empty Profile or GlobalFx should log nothing at all.

@@ -5,8 +5,11 @@
  * App's static setters; Profile and GlobalFx are cleared back to "" so a request is handled once.
  * A "close" profile request closes the window through the Dispatcher, and Window_Closed stops and
  * disposes the watchers.
+ * Requests, stored values and ignored or overridden input are also written to the trace
+ * listeners, because the registry no longer shows a request once it has been cleared.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Management;
@@ -30,8 +33,13 @@
             try
             {
                 App.NH3Controller.GetCurrentProfile(out App.sNH3DefaultProfile);
-            }
-            catch { }
+                LogInfo("Current profile at startup: '" + App.sNH3DefaultProfile + "'.");
+            }
+            catch (Exception ex)
+            {
+                // Not fatal: startup goes on, but the cause must not get lost.
+                LogWarning("Reading the current profile failed: " + ex);
+            }
 
             // The handlers treat an empty value as no request, so a missing value is seeded as ""
             // rather than left absent.
@@ -58,12 +66,23 @@
             ObnenexGlobalFxWatcher.Start();
 
             //Check VRState first!
-            if (Convert.ToInt32(App.RegistryReadValue(RegistryHive.LocalMachine, App.sKeyPath, "VRState", RegistryView.Registry32)) == 1)
+            // Logged before the conversion, so a value that cannot be converted is on record.
+            object oStoredVRState = App.RegistryReadValue(RegistryHive.LocalMachine, App.sKeyPath, "VRState", RegistryView.Registry32);
+            LogInfo("Stored VRState at startup: " + DescribeValue(oStoredVRState) + ".");
+
+            int iStoredVRState = Convert.ToInt32(oStoredVRState);
+            if (iStoredVRState == 1)
             {
                 App.AppSetVRState(true);
             }
             else
             {
+                // Only 1 counts as on here, while the change handler accepts anything above 0.
+                if (iStoredVRState != 0)
+                {
+                    LogWarning("Stored VRState " + DescribeValue(oStoredVRState) + " is not 1 and is reset to 0.");
+                }
+
                 App.AppSetVRState(false);
                 App.RegistryWriteValue(RegistryHive.LocalMachine, App.sKeyPath, "VRState", 0, RegistryView.Registry32);
             }
@@ -78,7 +97,11 @@
         //Check VRState via NH3 APIs when VRState key value is changed
         private void ObnenexVRStateWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            if (Convert.ToInt32(App.RegistryReadValue(RegistryHive.LocalMachine, App.sKeyPath, "VRState", RegistryView.Registry32)) > 0)
+            // Logged before the conversion, so a value that cannot be converted is on record.
+            object oVRState = App.RegistryReadValue(RegistryHive.LocalMachine, App.sKeyPath, "VRState", RegistryView.Registry32);
+            LogInfo("VRState changed: " + DescribeValue(oVRState) + ".");
+
+            if (Convert.ToInt32(oVRState) > 0)
             {
                 App.AppSetVRState(true);
             }
@@ -98,6 +121,7 @@
             string sGlobalFx = Convert.ToString(App.RegistryReadValue(RegistryHive.LocalMachine, App.sKeyPath, "GlobalFx", RegistryView.Registry32));
             if ((sGlobalFx != string.Empty) && (sGlobalFx != ""))
             {
+                LogInfo("GlobalFx request: '" + sGlobalFx + "'.");
                 App.RegistryWriteValue(RegistryHive.LocalMachine, App.sKeyPath, "GlobalFx", "", RegistryView.Registry32);
 
                 if (sGlobalFx.IndexOf("enable", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -107,6 +131,10 @@
                 else if (sGlobalFx.IndexOf("disable", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     App.AppSetGlobalFx(false);
+                }
+                else
+                {
+                    LogWarning("GlobalFx request '" + sGlobalFx + "' is neither enable nor disable and has no effect.");
                 }
             }
         }
@@ -117,6 +145,7 @@
             string sProfileName = Convert.ToString(App.RegistryReadValue(RegistryHive.LocalMachine, App.sKeyPath, "Profile", RegistryView.Registry32));
             if ((sProfileName != string.Empty) && (sProfileName != ""))
             {
+                LogInfo("Profile request: '" + sProfileName + "'.");
                 App.RegistryWriteValue(RegistryHive.LocalMachine, App.sKeyPath, "Profile", "", RegistryView.Registry32);
 
                 // "Standard" and "close" are exact, case-sensitive commands that both pass "", so
@@ -124,6 +153,12 @@
                 // unmatched name changes nothing.
                 if ((sProfileName != @"Standard") && (sProfileName != @"close"))
                 {
+                    if (sProfileName.Equals(@"Standard", StringComparison.OrdinalIgnoreCase)
+                        || sProfileName.Equals(@"close", StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogWarning("Profile request '" + sProfileName + "' differs from a command only in letter case and is handled as a profile name.");
+                    }
+
                     App.AppSetCurrentProfileName(sProfileName);
                 }
                 else
@@ -153,6 +188,32 @@
             this.Close();
         }
 
+        // The single-string Trace overloads are used on purpose: braces in a logged value must not
+        // be read as format placeholders.
+        private static void LogInfo(string sMessage)
+        {
+            Trace.TraceInformation("MainWindow: " + sMessage);
+        }
+
+        private static void LogWarning(string sMessage)
+        {
+            Trace.TraceWarning("MainWindow: " + sMessage);
+        }
+
+        /// <summary>
+        /// Describes a raw registry value with its type, so that the text '1' and the number 1 can
+        /// be told apart in the log.
+        /// </summary>
+        private static string DescribeValue(object oValue)
+        {
+            if (oValue == null)
+            {
+                return "(missing)";
+            }
+
+            return "'" + oValue + "' (" + oValue.GetType().Name + ")";
+        }
+
         /// <summary>
         /// Stops the three watchers so no handler runs after the window is gone, then releases
         /// their WMI resources.
